Players who have finished several achievements can only claim the awards one at a time, and the achievement service reports each claim separately. A screen offering "claim all" has to keep its own count of outstanding replies and decide for itself when everything is done. Let callers claim a set of awards in one call, see how many claims are still outstanding, and get one notification with the result code for each award once all replies have arrived. A later set replaces one still waiting, and stopping the service abandons it without notification. Single claims and their notifications must keep working as they do now.

The service reports an award claim through OnTakeAward, which carries the manager, one error code and one AchievementDefine. The handler for the award reply looks up the define by rspMsg.DefineName and invokes that callback immediately. Nothing ties one reply to another, so the class has no notion of a group of claims. A caller that wants to claim five awards gets five unrelated callbacks and has to work out alone which one was the last.

That bookkeeping belongs here, because this is where the replies arrive. Each reply names the define it answers, since the handler already reads DefineName from it, so matching replies to claims needs no change in the messages. I can keep a set of names still waiting plus a dictionary of codes collected so far, and the batch is finished when the set runs empty. The server keeps receiving the ordinary single claim, one per award, so the protocol is untouched.

The alternative the code suggests is to let each caller count OnTakeAward calls. That is fragile: a single claim made elsewhere also fires OnTakeAward, so a plain counter can reach zero too early. Matching by name avoids this. I also decide against a new batch message, because that needs server support and this client cannot assume it. The batch method therefore goes through TakeAward for every name.

The new public surface is small: TakeAwards takes the define names, OnTakeAwards delivers the manager and a dictionary from define name to error code, and PendingAwardCount gives the number of replies outstanding so a screen can show progress or disable a button. The return value of TakeAwards follows the existing convention of an error code. Success means that every request was accepted for sending and the batch is being tracked; the awards' own outcomes come later.

Take a batch of "a" and "b", where "a" succeeds and "b" is refused. Today the caller issues two claims and receives OnTakeAward with the success code, then OnTakeAward with the failure code, and nothing afterwards says that the pair is complete. With the batch, PendingAwardCount is 2 after the call. The reply for "a" brings it to 1 and fires only OnTakeAward. The reply for "b" brings it to 0, fires OnTakeAward with the failure code, and then fires OnTakeAwards with both names and their codes.

The order inside the handler matters. A subscriber to OnTakeAward may react to a failure by starting another batch that contains the same name. If I counted the reply after that callback, the old reply for "b" would be taken as the answer to the fresh request for "b", and the new batch could finish with a stale code. So the reply is counted first, the finished results are held in a local, and only then do the two callbacks run. This also means PendingAwardCount read inside OnTakeAward already excludes the award being reported.

Sending can fail partway through. If the second of three claims cannot go out, waiting for all three would never end, and even the first reply may be lost with the connection. I make the call all or nothing from the batch's point of view: on the first code other than success, tracking is dropped and that code is returned, with no OnTakeAwards to follow. The first claim may still have reached the server, and if its reply comes back it is reported through OnTakeAward like any single claim. The caller can then try again.

A connection can also drop after every request is out, and then some replies never arrive. Refusing or joining a second batch while one is waiting would leave the class stuck behind those lost names. Letting the new batch replace the old one recovers without timers. The cost is that a replaced batch gets no OnTakeAwards call, which I state in a comment. For a player who presses the button twice, the names are probably the same, the first set of replies completes the second batch, and exactly one summary arrives.

Repeated names need care because both the waiting set and the results are keyed by name. Passing "a" twice must send one claim, otherwise the second reply would come in after the batch closes, probably carrying a refusal. Building a HashSet from the input handles this. It also gives a local collection to iterate while sending, so the waiting set is free to change underneath. All names are registered before the first request leaves, so the batch cannot look finished while claims are still going out.

An empty input has no reply that could finish it. I return success and still deliver an empty result, so callers do not need a special case. That notification goes through MessageLooper, as the class already does for records held locally, rather than being invoked inside TakeAwards; it should therefore arrive after the method returns, consistent with the other results.

Stop unregisters both handlers, and App calls it on the singleton. Once the award handler is gone no reply can finish a batch, so Stop also clears the tracking; otherwise PendingAwardCount would keep a nonzero value into the next Start. The header comment describes the callbacks and Stop, so it has to mention the batch as well. The records side, including AchievementRecords, which UIHonourPage iterates, needs no change.

One thing still has to be checked: the server must fill DefineName on refused claims too. The handler already uses it for the define lookup regardless of the error code, so it probably does, but a batch would stay open if it did not. Tests should pin down the two-name example with its callback order, a repeated name sending once, a foreign single claim not touching the count, an empty input, a send failure on the second name, a batch restarted from within OnTakeAward, and Stop resetting the count to 0.

@@ -1,7 +1,9 @@
 /*
  * Client-side achievement service that sends award-claim and record-fetch requests through
  * NetClientServiceManager and reports results through OnTakeAward and OnGetAchievementRecords when
- * the matching response handler runs. Start registers both handlers and Stop removes them. UserId
+ * the matching response handler runs. TakeAwards claims several awards as one batch and reports
+ * them together through OnTakeAwards once every reply is in. Start registers both handlers; Stop
+ * removes them and drops a batch that is still waiting. UserId
  * and AchievementRecords hold the last requested user and that user's records, and both
  * GetAchievementRecords and the response handler write them.
  */
@@ -19,7 +21,23 @@
         public int UserId { get; private set; }
         public IDictionary<string, AchievementRecord> AchievementRecords { get; private set; }
 
+        // Define names of the current batch that have no reply yet, and the codes received so far.
+        private readonly HashSet<string> _pendingAwards = new HashSet<string>();
+        private IDictionary<string, int> _awardResults;
+
+        // 批量领取中尚未返回的数量
+        public int PendingAwardCount
+        {
+            get { return _pendingAwards.Count; }
+        }
+
         public Action<AchievementManager, int, AchievementDefine> OnTakeAward
+        {
+            get; set;
+        }
+
+        // Receives the error code of every award in a finished batch, keyed by define name.
+        public Action<AchievementManager, IDictionary<string, int>> OnTakeAwards
         {
             get; set;
         }
@@ -41,6 +59,7 @@
         {
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<TakeAchievementAwardRspMsg>();
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<GetAchievementRecordsRspMsg>();
+            DropAwardBatch();
         }
 
         // 领取成就对应的奖励
@@ -53,6 +72,35 @@
             if (!Singleton<NetClientServiceManager>.Instance.Send(ref reqMsg))
             {
                 return ErrorCode.NotConnected;
+            }
+            return ErrorCode.Success;
+        }
+
+        // 批量领取成就对应的奖励
+        public int TakeAwards(IEnumerable<string> defineNames)
+        {
+            HashSet<string> names = new HashSet<string>(defineNames);
+
+            // A new batch replaces one that is still waiting, so replies lost with a connection
+            // cannot block later batches. The replaced batch gets no OnTakeAwards call.
+            DropAwardBatch();
+            if (names.Count == 0)
+            {
+                Singleton<MessageLooper>.Instance.Post(() => OnTakeAwards?.Invoke(this, new Dictionary<string, int>()));
+                return ErrorCode.Success;
+            }
+
+            _pendingAwards.UnionWith(names);
+            _awardResults = new Dictionary<string, int>();
+            foreach (string defineName in names)
+            {
+                int errorCode = TakeAward(defineName);
+                if (errorCode != ErrorCode.Success)
+                {
+                    // Claims already sent are still reported one by one through OnTakeAward.
+                    DropAwardBatch();
+                    return errorCode;
+                }
             }
             return ErrorCode.Success;
         }
@@ -91,7 +139,11 @@
         {
             TakeAchievementAwardRspMsg rspMsg = package.GetMessage<TakeAchievementAwardRspMsg>();
             AchievementDefine define = Singleton<DefineManager>.Instance.GetDefine<AchievementDefine>(rspMsg.DefineName);
+            // Counted before subscribers run, so a batch started by one of them is not given this reply.
+            IDictionary<string, int> batchResults = CompleteAward(rspMsg.DefineName, rspMsg.ErrorCode);
             OnTakeAward?.Invoke(this, rspMsg.ErrorCode, define);
+            if (batchResults != null)
+                OnTakeAwards?.Invoke(this, batchResults);
         }
 
         private void HandleGetAchievementRecordsRspMsg(INetClientService service, NetPackage package)
@@ -103,5 +155,24 @@
                 this.AchievementRecords = rspMsg.AchievementRecords;
             OnGetAchievementRecords?.Invoke(this, rspMsg.ErrorCode);
         }
+
+        // Returns the results when this reply finishes the batch, otherwise null.
+        private IDictionary<string, int> CompleteAward(string defineName, int errorCode)
+        {
+            if (!_pendingAwards.Remove(defineName))
+                return null;
+            _awardResults[defineName] = errorCode;
+            if (_pendingAwards.Count > 0)
+                return null;
+            IDictionary<string, int> results = _awardResults;
+            DropAwardBatch();
+            return results;
+        }
+
+        private void DropAwardBatch()
+        {
+            _pendingAwards.Clear();
+            _awardResults = null;
+        }
     }
 }
